On the damping page, once a write has been attempted, the check for an unsent change goes wrong when the damping value held for the device matches none of the ten list entries. Choosing "0" can then count as already stored, so leaving the page or collecting drops the choice without asking. The opposite also happens: a page with nothing selected can count as changed and ask needlessly. The check should treat such a value as having no matching entry, as the page does when it first loads, so the question appears exactly when the selection differs from what is stored.

The page turns the stored damping byte into a pull-down position in two places, and the two disagree about a byte that has no position. In setdata the loop over the ten values sets pullDownIndex to -1 when the last entry is reached without a match. In checkChange1 the same loop over the same ten values has no such branch, so pullDownIndex1 simply keeps whatever it held before. The comment there says as much, but the consequence is wrong for a comparison that decides whether a choice is still unsent.

What makes this a real fault is the starting value. pullDownIndex1 is a field initialised to 0, and 0 is a valid position: it is the entry "0". So if the first comparison through checkChange1 meets an unmatched byte, the method behaves as if the device held "0". If an earlier call did find a match, the leftover is that older position instead, which is just as unrelated to the byte now in db.conf_damp.

Take a stored byte of 0x05. Masked with 0x7F it is 5, which is not in 0, 3, 6 up to 27, so setdata gives -1 and nothing is selected. Suppose the user picks "0", attempts a write, and it fails. I expect a failed write leaves db.conf_damp as it was, though that belongs to the communication layer and still has to be checked. From then on, as the summary of writeFlg says, change checks compare against the database value. checkChange1 finds no entry for 5, pullDownIndex1 stays 0, the selection is 0, the two are equal, and the method returns false. The choice never reached the device, yet the page reports nothing unsent. With the lookup giving -1 for 5, the comparison is 0 against -1 and the method returns true, so the question is asked.

The reverse case goes wrong too. If, after a write attempt, a stored value of 5 leaves the pull-down at -1 and the user touches nothing, the present lines compare -1 with a leftover 0 and return true, which means a question about a change nobody made. Under the new lines both sides are -1 and the result is false. For a byte that does match, nothing moves: 0x8C masks to 12, which is position 4 before and after, and only a selection of 4 counts as unchanged.

The smallest repair would be to set pullDownIndex1 to -1 just ahead of the loop in checkChange1. That gives the right answer, but it leaves two copies of the table and two loops that have to agree on the no-match rule, and their disagreement on exactly that rule is the fault here. I prefer one lookup, findDampIndex, that takes the masked byte and returns the position or -1, with the ten values held once in DAMP_VALUES. Both setdata and checkChange1 then get the same answer for the same byte by construction.

Another route the code suggests is to have checkChange1 call setdata and compare against pullDownIndex. I don't want that. pullDownIndex is the position found at build or last collection, and a mere question about unsent changes should not rewrite that reference as a side effect. A lookup that only returns a value keeps the check free of such effects, apart from the db assignment that checkChange1 already makes.

With the lookup returning its result, pullDownIndex1 has no reason to be a field. Its only job is to carry a value between the loop and the comparison a few lines later, and being a field is precisely what lets a stale position survive from one call to the next. A local storedIndex cannot do that. The field is private, so nothing outside the class can depend on it by ordinary means; elsewhere in the program the page is constructed without arguments and its type is referred to in a test, and neither depends on this field.

In setdata the lookup replaces more than the loop. Between the masking and the loop there is a second masking step, guarded by conf_damp being greater than 0x7F. Since conf_damp has just been masked with 0x7F, that condition can never hold and conf_damp1 always equals conf_damp. Dropping the step therefore changes no result. The outcomes of setdata stay as they are: 0x89 still masks to 9 and gives position 3, and 5 still gives -1.

I leave the masking itself with the two callers rather than moving it into the lookup. Both already take the low seven bits and cast to byte, and keeping that there means the lookup has one plain contract: a value without the top bit goes in, a position or -1 comes out. The top bit never takes part in the comparison, so a stored 0x85 and a stored 0x05 are both treated as having no entry.

Some comments have to follow. The one above the list of strings in designDisplay says the order is repeated in setdata, checkChange1 and writeDamping and that four places change together. With a single table that becomes three: the list, DAMP_VALUES and the mapping in writeDamping. I leave the write mapping alone, because it decides what is sent to the device and has no part in this fault. The example in setdata that speaks of the table below also needs to name the shared table, and the file header should state the -1 rule, since the comparison now rests on it.

A test should fix the no-match rule on both sides of the comparison after a write attempt. With a stored 5, selection 0 must count as changed and selection -1 as unchanged. It is also worth running a matched byte such as 12 first and then 5 on the same page object, with selection 4: the present lines would answer unchanged for the second check because position 4 lingers, while the new ones answer changed.

The ends of the table deserve a case as well. Values 0 and 27 should give 0 and 9, and 30, the next multiple of three, should give -1. The loop is bounded by the length of DAMP_VALUES, so it covers the same ten entries the two literal loops cover today. Beyond that, the only difference a user can notice is in when the question appears after a write attempt while the stored value has no entry in the list.

@@ -3,6 +3,7 @@
  * choice back to the device. The low seven bits are matched against a table of multiples of three,
  * whose position is the pull-down index. On writing, the index becomes 3 × index again and the
  * stored top bit is kept. pullDownIndex holds the index found at build or last collection.
+ * A stored value outside the table counts as -1, no selection, in every comparison.
  * preCheck compares the selection with it, or with db.conf_damp after a write attempt, and asks
  * before navigation or collection discards an unsent change.
  */
@@ -33,10 +34,9 @@
         /// </summary>
         private int pullDownIndex = 0;
         /// <summary>
-        /// Position recomputed from db.conf_damp by checkChange1, used for change checks once
-        /// writeFlg is set.
-        /// </summary>
-        private int pullDownIndex1 = 0;
+        /// Damping values without the top bit, in the order of the pull-down entries.
+        /// </summary>
+        private static readonly byte[] DAMP_VALUES = { 0, 3, 6, 9, 12, 15, 18, 21, 24, 27 };
         /// <summary>
         /// Set by the first write attempt; from then on change checks compare against the database
         /// value instead of pullDownIndex.
@@ -77,39 +77,10 @@
         private bool setdata()
         {
             db = (ATTDatabase)comStack_.db;
-            // Example: conf_damp 0x89 masks to 0x09 = 9, which is entry 3 of the table below and
-            // selects the list item "1.5".
+            // Example: conf_damp 0x89 masks to 0x09 = 9, which is entry 3 of DAMP_VALUES and
+            // selects the list item "1.5". A masked value of 5 has no entry and gives -1.
             byte conf_damp = (byte)(db.conf_damp & 0x7F);         // 最上位ビットは除く
-            byte[] pullDwnIndex = { 0,3,6,9,12,15,18,21,24,27};
-            byte conf_damp1;
-            byte MASK_CONFIGURATION_MODE = 0x7F;
-         
-            if (conf_damp > MASK_CONFIGURATION_MODE)
-            {
-                conf_damp1 = (byte)(MASK_CONFIGURATION_MODE & conf_damp);
-            }
-            else
-            {
-                conf_damp1 = conf_damp;
-            }
-            // The loop stops at the first match; reaching the last entry without one sets -1, so a
-            // masked value of 5 gives -1.
-            for (int i = 0; i < 10; i++)
-            {
-                byte dampValue = pullDwnIndex[i];
-                if (conf_damp1 == dampValue)
-                {
-                    pullDownIndex = i;
-                    break;
-                }
-                else
-                {
-                    if (i >= 9)
-                    {
-                        pullDownIndex = -1;
-                    }
-                }
-            }
+            pullDownIndex = findDampIndex(conf_damp);
             return false;
         }
         private bool collectdata1()
@@ -180,9 +151,9 @@
             title_ = rm.GetString("20008");
 
             this.label[9] = new ColControl(rm.GetString("10237"), "", 0, true, 0, null);
-            // The ten entries line up by position with the table 0, 3, ... 27 in setdata,
-            // checkChange1 and writeDamping, so adding or reordering one means changing all four
-            // places together.
+            // The ten entries line up by position with DAMP_VALUES and with the mapping in
+            // writeDamping, so adding or reordering one means changing all three places
+            // together.
             string[] pullList3 = {
                                      "0",
                                      "0.3",
@@ -271,6 +242,21 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Returns the pull-down position of a damping value whose top bit is already removed, or
+        /// -1 when DAMP_VALUES has no such entry.
+        /// </summary>
+        private static int findDampIndex(byte dampValue)
+        {
+            for (int i = 0; i < DAMP_VALUES.Length; i++)
+            {
+                if (DAMP_VALUES[i] == dampValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private bool checkChange()
         {
             bool check = true;
@@ -342,22 +328,12 @@
         {
             bool check = true;
             db = (ATTDatabase)comStack_.db;
-            // Unlike setdata, nothing is set when no entry matches, so pullDownIndex1 keeps its
-            // previous value in that case.
+            // Same lookup as setdata: a stored value without an entry gives -1, which equals the
+            // selection only while nothing is chosen.
             byte conf_damp = (byte)(db.conf_damp & 0x7F);         // 最上位ビットは除く
-            byte[] pullDwnIndex = { 0, 3, 6, 9, 12, 15, 18, 21, 24, 27 };
-            for (int i = 0; i < 10; i++)
-            {
-               byte dampValue = pullDwnIndex[i];
-                if (conf_damp == dampValue)
-                {
-                    pullDownIndex1 = i;
-                    break;
-                }
-              
-            }
+            int storedIndex = findDampIndex(conf_damp);
             int lower = this.pullDown[8].Listindex;
-            if (lower == pullDownIndex1)
+            if (lower == storedIndex)
             {
                 check = false;
             }
